Signing in is one opaque call. It reads the settings, opens a session, sets up the proxy, logs in and fetches two sets of property definitions, yet a caller learns only that it returned or threw. "Sign-in failed: " plus a message does not say whether the settings, the proxy, the login or a later load was at fault, and a slow start shows nothing meanwhile. Let a caller follow the sign-in as each part begins and when all is done, with a short English wording for each part. Existing sign-in calls must behave exactly as today.

SignIn takes the container and returns nothing. Between entry and return it resolves the user settings, finds or creates the first session, initialises the proxy, calls Login, loads the device property definitions, loads the catalog article property definitions, copies the OEM id and finally marks the main shell as loaded. That is a chain of quite different work behind one call, and nothing about the position in the chain comes out of it.

The cost shows most clearly on failure. Program writes "Sign-in failed: " followed by the text from MessageOf. Suppose the proxy step and the catalog article request both end in an exception whose message is "The operation has timed out". The user reads the same sentence in both cases, although in the first no login has been attempted and in the second Login has already returned. One calls for a look at the proxy configuration, the other at the server after a good login.

The second cost is silence. Login and the two definition loads probably all go to the server, so on a slow line the call can sit for a while. A front end that wants to show something has nothing to go on, because the method gives no signal until it ends.

I want the sign-in itself to say where it is. The natural shape is a second SignIn that takes an Action of a SignInStage value and calls it as each stage begins. The stages follow the existing order: ReadingSettings, OpeningSession, SettingUpProxy, LoggingIn, LoadingDeviceProperties, LoadingCatalogArticleProperties, CompletingSession and, once the shell flag is set, Completed. Reporting at the start of a stage is what makes it useful for failures, since the last value received is then the stage that was running when the exception came out.

I considered wrapping each failure in an exception that carries the stage. That would change the type that leaves SignIn, and the file's error reporting unwraps container errors to reach the message the code gave, so an extra layer would have to be taught to it as well. Callers that catch particular types would break too. A callback leaves every exception exactly as it is, and the caller combines the two pieces if it wants both.

IProgress is the other standard candidate. The usual Progress class posts its reports to a synchronisation context or the thread pool, so in a console program the handler may run late or out of order. For a failure report that is the wrong property: the catch block could run before the last stage arrives. A plain delegate is called on the same thread before the work starts, so its order is certain.

The one-argument SignIn stays and forwards with null. I prefer that to an optional parameter on the existing method, because the signature that Program and the test stand-in server call remains the same for code that is already built, not only for code that is compiled again. Every report goes through a null-conditional Invoke, so with null the body does the same calls in the same order as now.

The boundaries need some care. The settings resolve comes first and gets its own stage, because a broken settings file probably surfaces there if nothing has resolved the settings earlier. Resolving the context provider belongs with opening the session. The device and article loads are separate stages, since they use different services and can fail separately. The OEM id line reads through User and ConfigData, so it can fail in its own way and should not be blamed on the article load; CompletingSession covers it together with the flag. Completed comes after IsMainShellLoaded is true, so the flag is still the last thing set on the session, and a caller who hears Completed finds the session ready.

A stage value alone is good for code but poor for a message, so DescribeStage turns each one into a short phrase. The phrases for the working stages are written to follow "while", as in "while logging in to the server", and Completed reads "signed in". Keeping the wording beside the enum means two front ends do not invent two vocabularies. A value outside the enum throws ArgumentOutOfRangeException instead of returning an empty phrase, which would only hide a stage someone adds later without wording.

Take a container whose device definition request throws with the message "The operation has timed out". Today the caller gets that exception and nothing else. With the callback it first receives ReadingSettings, OpeningSession, SettingUpProxy, LoggingIn and LoadingDeviceProperties, and then the same exception. DescribeStage gives "loading the device property definitions" for the last value, so a front end can say that the login went through and the load after it did not. For a sign-in that works, the caller receives all eight values, ending with Completed; today it only sees the method return.

The callback runs inside the sign-in, so an exception it throws ends the sign-in just as a failing step would. I do not want to swallow that, because a broken handler would then go unnoticed, but it has to be stated where the method is documented. One detail follows from it: a handler that throws on Completed does so when the session is already marked as loaded. Calling the sign-in again on the same container reports the whole sequence again, which is right, since the steps really do run again, though the session and the already loaded settings are reused.

Program can keep its present output. Whether it should print the stage is a separate decision about its text, and nothing here forces it. The summary comment at the top of the file describes what SignIn and MessageOf do, so it should mention the stages and their wording too.

Tests should pin the exact sequence for a successful sign-in, all eight values once each and in order, with IsMainShellLoaded already true when Completed arrives. A second one should make the login fail and check that LoggingIn is the last value and that the exception is the same one the one-argument call gives. A third should walk every SignInStage value through DescribeStage and require a non-empty, distinct phrase, so a stage added later cannot be left without words.

@@ -4,7 +4,8 @@
  * container gets the same object. It also hands the context provider to the multilanguage
  * converter before returning. SignIn must run on that container afterwards. It reuses or creates
  * the first session, sets up the proxy, logs in with the saved user and token, then does the setup
- * a main shell would do. MessageOf unwraps container errors for reporting.
+ * a main shell would do. A caller can follow the sign-in stage by stage, and DescribeStage puts
+ * a stage into words. MessageOf unwraps container errors for reporting.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,36 @@
     /// </summary>
     public static class ClientComposition
     {
+        /// <summary>
+        /// The stages of a sign-in, in the order in which SignIn goes through them.
+        /// </summary>
+        public enum SignInStage
+        {
+            /// <summary>The user settings are being resolved.</summary>
+            ReadingSettings,
+
+            /// <summary>The first session is being looked up or created.</summary>
+            OpeningSession,
+
+            /// <summary>The proxy configuration is being loaded and applied.</summary>
+            SettingUpProxy,
+
+            /// <summary>The saved user is being logged in to the server.</summary>
+            LoggingIn,
+
+            /// <summary>The device property definitions are being loaded.</summary>
+            LoadingDeviceProperties,
+
+            /// <summary>The catalog article property definitions are being loaded.</summary>
+            LoadingCatalogArticleProperties,
+
+            /// <summary>The user's OEM is being put on the session, which is then marked as loaded.</summary>
+            CompletingSession,
+
+            /// <summary>Everything is done and the session is ready.</summary>
+            Completed
+        }
+
         public static string DefaultUserSettingsFile
         {
             // Uses a new PathBuilder rather than the container's one, because Program reads this
@@ -90,15 +121,34 @@
         /// </summary>
         public static void SignIn(IContainer container)
         {
+            SignIn(container, null);
+        }
+
+        /// <summary>
+        /// Signs in as above and calls <paramref name="onStage"/> as each stage begins, and once more when all is done.
+        /// After a failure the last stage received is the one that failed.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the calling thread, within the sign-in: an exception it throws ends the sign-in.
+        /// It may be null.
+        /// </remarks>
+        public static void SignIn(IContainer container, Action<SignInStage> onStage)
+        {
+            onStage?.Invoke(SignInStage.ReadingSettings);
             var settings = container.Resolve<IUserSettings>();
+
+            onStage?.Invoke(SignInStage.OpeningSession);
             var applicationContextProvider = container.Resolve<IApplicationContextProvider>();
             // Reuses an existing first session, so calling SignIn again logs in again without
             // adding a second session.
             var session = applicationContextProvider.SessionManager.GetFirstSession() ?? applicationContextProvider.SessionManager.CreateNew();
+
+            onStage?.Invoke(SignInStage.SettingUpProxy);
             // The proxy configuration is loaded, or a new one created, and applied before Login is
             // called.
             container.Resolve<IProxyServerHelper>().InitializeProxy(container.Resolve<IProxyConfigLoader>().LoadOrCreateNew());
 
+            onStage?.Invoke(SignInStage.LoggingIn);
             container.Resolve<ILoginService>().Login(
                 settings.Username,
                 null,
@@ -109,13 +159,48 @@
 
             // Without a shell (as with /hideUI) the signed-in session stands where the main shell would,
             // with the property definitions the main shell loads for the user's OEM.
+            onStage?.Invoke(SignInStage.LoadingDeviceProperties);
             DevicePropertyDefinitionSetup.InitDevicePropertyDefinitions(container.Resolve<IDeviceService>().GetDevicePropertyDefinitions(), applicationContextProvider.Languages);
+
+            onStage?.Invoke(SignInStage.LoadingCatalogArticleProperties);
             CatalogArticlePropertyDefinitionSetup.InitCatalogArticlePropertyDefinitions(container.Resolve<IManufacturerCatalogService>().GetAllArticlePropertyDefinitions());
+
+            onStage?.Invoke(SignInStage.CompletingSession);
             // OemId becomes null when the user's configuration has no OEM.
             session.OemId = applicationContextProvider.User.ConfigData.Oem?.Id;
             // ApplicationStatus reads this flag to report Running, so it is set last, after the
             // definitions are loaded.
             session.IsMainShellLoaded = true;
+
+            onStage?.Invoke(SignInStage.Completed);
+        }
+
+        /// <summary>
+        /// A short phrase for a sign-in stage. All but the one for Completed are worded to follow "while".
+        /// </summary>
+        public static string DescribeStage(SignInStage stage)
+        {
+            switch (stage)
+            {
+                case SignInStage.ReadingSettings:
+                    return "reading the user settings";
+                case SignInStage.OpeningSession:
+                    return "opening the session";
+                case SignInStage.SettingUpProxy:
+                    return "setting up the proxy";
+                case SignInStage.LoggingIn:
+                    return "logging in to the server";
+                case SignInStage.LoadingDeviceProperties:
+                    return "loading the device property definitions";
+                case SignInStage.LoadingCatalogArticleProperties:
+                    return "loading the catalog article property definitions";
+                case SignInStage.CompletingSession:
+                    return "completing the session";
+                case SignInStage.Completed:
+                    return "signed in";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
         }
 
         /// <summary>
